An LO1 filter bank definition carries a lower and an upper frequency limit in kHz, but it cannot answer any question about them. Nothing on it tells a caller whether the limits are in order, whether a given frequency falls inside the bank, or which stretch of spectrum two banks have in common. Anyone checking a bank table has to write those comparisons by hand and settle the boundary cases alone. Let a definition answer all three, with documented boundary rules. Construction must keep accepting any values, and nothing sent to the device may change.

The definition is a plain holder for one bank. RangeMin_kHz and RangeMax_kHz are public UInt32 fields, and the public constructor's summary says outright that values are stored as given, with no check that the lower limit is not above the upper one. The only thing the comment on the fields promises is that they cannot be negative. So a definition with its limits swapped is a perfectly legal object today, and the type offers no way to notice it.

The same gap shows up with more than one bank. The Iwa class keeps a list of these definitions and reads and writes them by location, so a set of banks is clearly meant to be looked at together. The natural questions about such a set are which bank takes a frequency and whether two banks compete for the same stretch. Both depend only on the two limits, so this type is the right home for the answers. Otherwise each caller picks its own reading of the end points, and two callers can disagree about a frequency that sits exactly on a limit.

I could make the constructor throw on swapped limits, but that breaks the behaviour its summary documents. The fields are also public and writable, so a check at construction would not hold afterwards anyway. A question the caller can ask at any moment, HasValidRange, fits better. I make it a method rather than a property so that anything which walks over the public properties of a definition, a serializer for instance, finds nothing new.

For a single frequency, CoversFrequency compares against both limits and counts both as inside. Take a bank from 1000 to 2000 kHz. Today a caller has only the two numbers; with the new method 1000, 1500 and 2000 give true, while 999 and 2001 give false. The comment on the range fields has to state this inclusive reading, because the names alone do not settle it. I treat it as the rule for these helpers only; whether the device itself treats its limits the same way still has to be checked.

For two banks a bare yes or no is too coarse. Banks laid end to end, 1000 to 2000 and 2000 to 3000, share exactly one frequency under the inclusive rule, and a caller may well accept that while rejecting a wider collision. So TryGetRangeOverlap also hands back the shared limits. That pair gives true with 2000 and 2000, whereas 1000 to 2000 against 1800 to 3000 gives true with 1800 and 2000. The caller can tell a mere touch from a real overlap by comparing the two results, and can put the numbers in a message.

Swapped limits need no special branch. With a lower limit of 3000 and an upper one of 1000, no frequency satisfies both comparisons, so nothing is covered. In the overlap, the higher of the two lower limits is at least 3000 and the lower of the two upper limits is at most 1000, so the result is false whatever the other bank holds. Both outputs are then zero, which keeps a reversed pair from leaking out to the caller. Since zero is also a legal limit, the return value has to be read first.

Whether a bank is enabled stays out of all three answers. A disabled bank still has a range, and someone about to switch it on probably wants to know what it would collide with. The comments say so, and a caller who cares only about active banks can combine the answer with the flag. The conversion to the protocol record has no need to know about any of this and stays as it is.

Tests should pin both limits and the values just outside them, a range with equal limits, which is valid and covers its single frequency, and a swapped range, which is invalid and covers nothing. For pairs I want separate, touching, partly shared and nested ranges, each asked in both directions with the same result, and the zero outputs whenever the answer is false.

@@ -2,7 +2,9 @@
  * Describes one LO1 filter bank: the frequency range it covers in kHz, the switch settings that
  * route to it, the synth output channel, power and amplifier to use, and whether it is enabled. It
  * converts to and from the protocol-layer Lo1FilterBankDefinition. ToIwaProtoman does not write
- * the ID, so the internal constructor takes the ID as a separate argument.
+ * the ID, so the internal constructor takes the ID as a separate argument. It also answers
+ * questions about the frequency range: whether its limits are in order, whether it covers a given
+ * frequency, and which part of it another bank shares.
  */
 using System;
 using Gardezo.CaaCore.Enums;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Values are stored exactly as given, with no check that rangeMin_kHz is not above
-        /// rangeMax_kHz or that the ID is unique.
+        /// rangeMax_kHz or that the ID is unique. Use HasValidRange to check the order of the limits.
         /// </summary>
         public IwaLo1FilterBankDefinition(
             byte id,
@@ -79,12 +81,52 @@
                 };
         }
 
+        /// <summary>
+        /// Whether the lower limit is not above the upper one. Equal limits are valid.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return this.RangeMin_kHz <= this.RangeMax_kHz;
+        }
+
+        /// <summary>
+        /// Whether the frequency lies in the range, limits included. A range whose limits are out of
+        /// order covers nothing. Enabled is not considered.
+        /// </summary>
+        public bool CoversFrequency(UInt32 frequency_kHz)
+        {
+            return this.RangeMin_kHz <= frequency_kHz && frequency_kHz <= this.RangeMax_kHz;
+        }
+
+        /// <summary>
+        /// Finds the frequencies that both banks cover. Ranges that only touch share one frequency, so
+        /// the two results are then equal. Returns false, with both results zero, if nothing is shared
+        /// or either range has its limits out of order. Enabled is not considered.
+        /// </summary>
+        public bool TryGetRangeOverlap(
+            IwaLo1FilterBankDefinition other,
+            out UInt32 overlapMin_kHz,
+            out UInt32 overlapMax_kHz)
+        {
+            overlapMin_kHz = Math.Max(this.RangeMin_kHz, other.RangeMin_kHz);
+            overlapMax_kHz = Math.Min(this.RangeMax_kHz, other.RangeMax_kHz);
+            if (overlapMin_kHz <= overlapMax_kHz)
+            {
+                return true;
+            }
+
+            overlapMin_kHz = 0;
+            overlapMax_kHz = 0;
+            return false;
+        }
+
         public byte ID;
         public FilterBankSixWaySwitch InputSwitchState;
         public FilterBankEightWaySwitch OutputSwitchState;
         public bool RfHighLowSwitchState;
         /// <summary>
-        /// The range limits are unsigned, so they cannot be negative.
+        /// The range limits are unsigned, so they cannot be negative. CoversFrequency and
+        /// TryGetRangeOverlap count both limits as part of the range.
         /// </summary>
         public UInt32 RangeMin_kHz;
         public UInt32 RangeMax_kHz;
